Animated GIFs play slower than their own frame delays say. The wait for each frame only starts once the previous one has been decoded and announced, so every late tick or slow decode adds to the running time and is never recovered. Resuming from a pause or a paused seek also holds the current frame for its whole delay again. Playback should keep to the GIF's declared timing: skip frames whose time has already passed, loop without drift, and resume partway through a frame. The reported position should still step by whole frames, and a finite animation must still end on its last frame.

The trouble starts in the tick handler. Under the codec gate it takes the current index, adds one modulo the frame count, decodes that frame and stores the frame's full delay in `nextDue`. Only after the gate is released and the observers have run does it call `Change(nextDue, ...)`. So the interval between two ticks is the declared delay plus decode time, plus observer time, plus however late the pool delivered the callback. Nothing measures that surplus, so nothing can give it back.

The comments in the seek code use delays of 50, 100 and 20 ms, which gives offsets of 0, 50, 150 and 170 ms. Suppose each step costs 10 ms beyond its delay. Today a loop takes 200 ms instead of 170, and the error grows with every pass. The shorter the delays, the worse the ratio, and delays here go down to 20 ms, which is close to the granularity of an ordinary timer on some platforms.

A longer stall shows the same weakness more plainly. Say the first tick arrives 155 ms after playback starts. The present lines move from frame 0 to frame 1 and wait a further 100 ms. By the declared timing frame 1 is already over and frame 2 has been due for 5 ms. I want that tick to show frame 2 and wait the 15 ms it has left.

The second gap is in `Play`. It arms the timer with `_frameDurations[current]`, the whole delay, regardless of where in the frame playback stands. A paused seek to 60 ms selects frame 1, and `SeekAsync` works out the remaining 90 ms only when the animation is already running. Pressing play afterwards waits 100 ms. Pausing and resuming within a frame has the same effect, since the elapsed part is not kept anywhere.

The cheapest repair would be to subtract the measured decode time from `nextDue`. That would handle slow decodes but not a callback delivered late, and it has no answer once the lateness exceeds a whole frame. I prefer a small playback clock: a timeline position paired with the monotonic timestamp at which it was current. Any lateness then shows up in the next reading, whatever caused it, and the offset table already turns a position into a frame through `FindFrameIndexUnderLock`.

With that in place a tick asks which frame is due now, not which comes next. If the due frame differs from the shown one, it is decoded once and published; anything between is passed over. Jumping to an arbitrary index is nothing new, because `SeekAsync` already decodes its target index directly with the same method. If the due frame is the one already shown, for instance because a timer fires slightly early, the tick decodes nothing and just waits out the remainder.

Looping needs care. I subtract whole durations from the clock base when the reading passes the end, instead of restarting the clock at zero. A tick at 180 ms therefore becomes position 10 ms in the next pass, with frame 0 due for another 40 ms, and no lateness is lost at the wrap. Bringing the base back also matters when looping is switched off mid-run: an unwrapped clock would already be far beyond the duration and would end the animation at once.

For a finite animation the end condition becomes a reading at or beyond the duration. In the ordinary case the last frame is already showing and the tick only finishes playback, as it does now. If a stall has carried the clock past the end while an earlier frame is up, the tick first moves to the last frame, then sets the position to the full duration and completes. The frame notification still goes out before the playback one, so a listener sees the final picture and then the stop.

Rearming also has to move. The current code captures the timer inside the gate and calls `Change` outside it, relying on a catch and on stale generations if someone replaced it meanwhile. The wait now depends on the clock and the offset table, which the gate guards, so I re-enter the gate after the observers have returned, check the generation again and compute the wait there. Observer time is then included, and an observer that seeks or stops simply leaves this tick with nothing to rearm. The observers themselves still run outside the gate.

`StopAnimation` has to freeze the clock so that a pause remembers how far the frame has got. I cap the frozen value at the end of the frame being shown. Without the cap, pausing while a tick is overdue could store a time several frames ahead of the picture, and resuming would jump. With it, the worst case is a 1 ms wait followed by the next due frame. The freeze needs loaded frames, so I guard it with the frame count in case a reload has emptied the table in between.

The other places that move the playback position have to move the clock too. `Stop` sets it to zero, a seek sets it to the clamped target after decoding, a finite restart sets it to zero, and dropping the codec resets it. Setting it after the decode in a seek and in a restart keeps the existing behaviour where the frame the user asked for gets its full remaining time. `_frameDurations` then has no reader left, since the offset table says the same thing, so it goes.

I keep the published `Position` as it is: the start offset of the shown frame, or the exact time after a seek. `GifMediaSource` passes `Position` and `Duration` straight through, and its users probably expect whole-frame steps, so exposing the running clock would be a separate decision. What callers will notice is fewer frame callbacks when playback falls behind, and shorter first waits on resume. There is one smaller case: a finished animation that has looping switched on and is played again goes almost at once to frame 0, because its last frame has already had its time.

The 1 ms minimum wait deserves a thought. If decoding is permanently slower than the delays, ticks follow each other closely, and the provider spends more time decoding than it does today. I accept that, because each tick still decodes at most one frame, the gate is released between ticks, and keeping time is the purpose. Overlap is not a risk either, since the timer stays one-shot and is rearmed only at the end of the callback.

Tests should pin down the timing without being brittle. A looping GIF with a deliberately slow frame callback should, over several passes, stay near a whole multiple of its duration and not accumulate the callback time. A paused seek to 60 ms followed by play should leave frame 1 after about 90 ms. A finite GIF whose callback blocks past the end should publish the last frame, report the full duration as its position and raise the playback event after the frame event. A seek from inside a callback should leave exactly one live schedule.

@@ -5,9 +5,11 @@
  * pause. Two locks split the state: _codecGate guards the codec, frame tables, timer and playback
  * position, and _frameGate guards the decode slots, their lease tokens and which slot is
  * published. Code holding the codec gate may take the frame gate inside it, but no code takes them
- * in the reverse order. A one-shot thread-pool timer steps frames, and each tick rearms it with
- * the next frame's delay. Ticks whose generation no longer matches are ignored, and slots still
- * leased when the codec is dropped are retired and disposed on their last release.
+ * in the reverse order. A one-shot thread-pool timer wakes the provider, and each tick reads a
+ * monotonic playback clock, shows the frame that is due by now and rearms the timer for the end of
+ * that frame, so late ticks skip frames and never slow the animation down. Ticks whose generation
+ * no longer matches are ignored, and slots still leased when the codec is dropped are retired and
+ * disposed on their last release.
  */
 using SkiaSharp;
 using CallaVia.Studio.Domain.Elements;
@@ -19,7 +21,8 @@
 /// <summary>
 /// A CPU frame provider for animated GIF images, decoding individual frames via <see cref="SKCodec"/>
 /// and publishing each as a BGRA <see cref="FrameData"/>. Frame timing is driven by an internal
-/// high-resolution timer using the per-frame delays read from the GIF codec. Latest-frame-wins —
+/// one-shot timer set against a monotonic playback clock, using the per-frame delays read from the
+/// GIF codec. Frames whose time has already passed are skipped. Latest-frame-wins —
 /// the provider never accumulates frames beyond one in-flight publish.
 ///
 /// <para>
@@ -84,7 +87,6 @@
     /// </summary>
     private long _frameVersion;
     private long _nextLeaseToken;
-    private int[] _frameDurations = Array.Empty<int>(); // ms per frame
     /// <summary>
     /// Holds one more entry than there are frames: entry i is where frame i starts and the last
     /// entry is the total duration. For example, delays of 50, 100 and 20 ms give offsets of 0, 50,
@@ -106,6 +108,17 @@
     private bool _lastAutoplay;
     private long _durationTicks;
     private long _positionTicks;
+    /// <summary>
+    /// Timeline position of the playback clock at the moment held in _clockTimestamp. While
+    /// animation is stopped it is the point playback resumes from, which may lie inside a frame.
+    /// Looping subtracts whole durations from it, so it can be negative while playing.
+    /// </summary>
+    private long _clockTicks;
+    /// <summary>
+    /// Stopwatch timestamp at which _clockTicks was the current position. Only meaningful while
+    /// animating.
+    /// </summary>
+    private long _clockTimestamp;
     private volatile bool _disposed;
     private string _loadedPath = string.Empty;
     /// <summary>
@@ -250,7 +263,6 @@
                 _codec = SKCodec.Create(data) ?? throw new InvalidDataException("SKCodec could not decode the GIF stream.");
                 // A codec reporting no frames is treated as one still frame shown for 100 ms.
                 _frameCount = _codec.FrameCount > 0 ? _codec.FrameCount : 1;
-                _frameDurations = new int[_frameCount];
                 _frameOffsetsTicks = new long[_frameCount + 1];
                 for (int i = 0; i < _frameCount; i++)
                 {
@@ -259,7 +271,6 @@
                     int durationMs = _codec.FrameCount > 0
                         ? Math.Max(20, _codec.FrameInfo[i].Duration)
                         : 100;
-                    _frameDurations[i] = durationMs;
                     _frameOffsetsTicks[i + 1] = _frameOffsetsTicks[i] + durationMs * TimeSpan.TicksPerMillisecond;
                 }
 
@@ -430,13 +441,14 @@
                 Volatile.Write(ref _currentFrameIndex, current);
                 Interlocked.Exchange(ref _positionTicks, 0L);
                 loopedToStart = DecodeNextFrameUnderLock(current);
-            }
-            // The timer is one-shot and first fires after the current frame's delay; each tick
-            // rearms it for the next frame.
+                _clockTicks = 0L;
+            }
+            // The clock restarts from where it was left, so the first tick comes after what
+            // remains of the current frame. After a paused seek to 60 ms in a frame ending at
+            // 150 ms, that is 90 ms.
             _isAnimating = true;
-            long generation = ++_timerGeneration;
-            _animationTimer = new System.Threading.Timer(OnTimerTick, generation,
-                dueTime: _frameDurations[current], period: Timeout.Infinite);
+            SetClockUnderLock(_clockTicks);
+            StartTimerUnderLock();
         }
         // Events are raised after the gate is released, so handlers can call back into the
         // provider.
@@ -446,7 +458,8 @@
 
     public void Pause()
     {
-        // Keeps the current frame and position; an event is raised only if playback was running.
+        // Keeps the current frame and position, and the clock remembers how much of the frame has
+        // been shown. An event is raised only if playback was running.
         if (StopAnimation()) NotifyPlaybackStateObservers();
     }
 
@@ -468,6 +481,7 @@
                     Volatile.Write(ref _currentFrameIndex, 0);
                     firstFrameChanged = DecodeNextFrameUnderLock(0);
                 }
+                SetClockUnderLock(0L);
                 Interlocked.Exchange(ref _positionTicks, 0L);
             }
         }
@@ -497,19 +511,17 @@
             Volatile.Write(ref _currentFrameIndex, targetIndex);
             Interlocked.Exchange(ref _positionTicks, clampedTicks);
             decoded = DecodeNextFrameUnderLock(targetIndex);
-            // While playing, the timer is replaced by one due at the end of the target frame,
-            // measured from the seek point, with a minimum of 1 ms. Seeking to 60 ms in a frame
-            // ending at 150 ms schedules the next step 90 ms later.
+            // The clock is set after the decode, so the target frame keeps all of its remaining
+            // time. When paused, this is the point the next Play continues from.
+            SetClockUnderLock(clampedTicks);
+            // While playing, the timer is replaced by one due at the end of the target frame.
+            // Seeking to 60 ms in a frame ending at 150 ms schedules the next step 90 ms later.
             if (_isAnimating)
             {
-                long nextBoundaryTicks = _frameOffsetsTicks[targetIndex + 1];
-                int remainingMs = Math.Max(1, (int)Math.Ceiling((nextBoundaryTicks - clampedTicks) / (double)TimeSpan.TicksPerMillisecond));
                 // The replaced timer is disposed after the gate is released, and its queued ticks
                 // carry the old generation.
                 replacedTimer = _animationTimer;
-                long generation = ++_timerGeneration;
-                _animationTimer = new System.Threading.Timer(OnTimerTick, generation,
-                    dueTime: remainingMs, period: Timeout.Infinite);
+                StartTimerUnderLock();
             }
         }
 
@@ -534,6 +546,57 @@
 
     // ── Animation timer ────────────────────────────────────────
 
+    /// <summary>
+    /// The caller must hold _codecGate. Returns the timeline position reached by now. It may lie
+    /// past the duration until a tick wraps or completes the animation.
+    /// </summary>
+    private long ReadClockUnderLock() =>
+        _clockTicks + System.Diagnostics.Stopwatch.GetElapsedTime(_clockTimestamp).Ticks;
+
+    /// <summary>
+    /// The caller must hold _codecGate. Makes the given timeline position the current one.
+    /// </summary>
+    private void SetClockUnderLock(long positionTicks)
+    {
+        _clockTicks = positionTicks;
+        _clockTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// The caller must hold _codecGate with frames loaded. Returns the time from now to the end of
+    /// the current frame, rounded up to whole milliseconds and at least 1 ms when already overdue.
+    /// </summary>
+    private int GetDueTimeMsUnderLock()
+    {
+        long frameEndTicks = _frameOffsetsTicks[Volatile.Read(ref _currentFrameIndex) + 1];
+        double remainingMs = (frameEndTicks - ReadClockUnderLock()) / (double)TimeSpan.TicksPerMillisecond;
+        return (int)Math.Max(1d, Math.Ceiling(remainingMs));
+    }
+
+    /// <summary>
+    /// The caller must hold _codecGate and have set the clock. Creates a one-shot timer under a new
+    /// generation, so ticks of any earlier timer are ignored.
+    /// </summary>
+    private void StartTimerUnderLock()
+    {
+        long generation = ++_timerGeneration;
+        _animationTimer = new System.Threading.Timer(OnTimerTick, generation,
+            dueTime: GetDueTimeMsUnderLock(), period: Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Arms the timer for the end of the current frame, unless a stop, seek or reload has
+    /// superseded the given generation since its tick began.
+    /// </summary>
+    private void RearmTimer(long generation)
+    {
+        using (_codecGate.EnterScope())
+        {
+            if (_disposed || !_isAnimating || generation != _timerGeneration || _frameCount <= 0) return;
+            _animationTimer?.Change(GetDueTimeMsUnderLock(), Timeout.Infinite);
+        }
+    }
+
     private bool StopAnimation()
     {
         bool wasAnimating;
@@ -541,6 +604,13 @@
         using (_codecGate.EnterScope())
         {
             wasAnimating = _isAnimating;
+            // The clock is frozen inside the frame being shown. An overdue tick could have left it
+            // further ahead, and resuming must not jump past frames because of that.
+            if (wasAnimating && _frameCount > 0)
+            {
+                long frameEndTicks = _frameOffsetsTicks[Volatile.Read(ref _currentFrameIndex) + 1];
+                SetClockUnderLock(Math.Min(ReadClockUnderLock(), frameEndTicks));
+            }
             _isAnimating = false;
             // Bumping the generation makes a tick already queued return without effect.
             _timerGeneration++;
@@ -565,39 +635,54 @@
     {
         // The timer state is the generation that was current when this timer was created.
         long generation; if (state is long g) generation = g; else { DiagnosticsLogger.Warn(nameof(GifFrameProvider), "Animation timer callback had no generation identity."); return; }
-        int nextDue = 0;
         bool frameChanged = false;
         bool animationCompleted = false;
         System.Threading.Timer? completedTimer = null;
-        System.Threading.Timer? scheduledTimer = null;
 
         using (_codecGate.EnterScope())
         {
             if (_disposed || !_isAnimating || generation != _timerGeneration || _frameCount <= 0) return;
 
             int current = Volatile.Read(ref _currentFrameIndex);
-            // A non-looping animation that is already on its last frame ends here: the position
-            // jumps to the full duration and the timer is discarded.
-            if (!_isLooping && current >= _frameCount - 1)
+            long durationTicks = Interlocked.Read(ref _durationTicks);
+            long clockTicks = ReadClockUnderLock();
+            if (clockTicks >= durationTicks)
+            {
+                if (_isLooping)
+                {
+                    // Only whole passes are taken off, so lateness carries into the next pass.
+                    // With a duration of 170 ms, a tick at 180 ms continues at 10 ms.
+                    long finishedPassTicks = clockTicks - clockTicks % durationTicks;
+                    _clockTicks -= finishedPassTicks;
+                    clockTicks -= finishedPassTicks;
+                }
+                else
+                {
+                    animationCompleted = true;
+                }
+            }
+
+            // Frames whose time has fully passed are skipped. With offsets of 0, 50, 150 and
+            // 170 ms, a tick at 155 ms goes straight to frame 2. A tick that comes early finds the
+            // current frame still due and decodes nothing.
+            int due = animationCompleted ? _frameCount - 1 : FindFrameIndexUnderLock(clockTicks);
+            if (due != current)
+            {
+                Volatile.Write(ref _currentFrameIndex, due);
+                Interlocked.Exchange(ref _positionTicks, _frameOffsetsTicks[due]);
+                frameChanged = DecodeNextFrameUnderLock(due);
+            }
+
+            // A finite animation ends here, on its last frame: the position jumps to the full
+            // duration and the timer is discarded.
+            if (animationCompleted)
             {
                 _isAnimating = false;
                 _timerGeneration++;
                 completedTimer = _animationTimer;
                 _animationTimer = null;
-                Interlocked.Exchange(ref _positionTicks, Interlocked.Read(ref _durationTicks));
-                animationCompleted = true;
-            }
-            else
-            {
-                // Wraps to frame 0 when looping. With three frames, frame 2 is followed by frame
-                // 0.
-                int next = (current + 1) % _frameCount;
-                Volatile.Write(ref _currentFrameIndex, next);
-                Interlocked.Exchange(ref _positionTicks, _frameOffsetsTicks[next]);
-                frameChanged = DecodeNextFrameUnderLock(next);
-                nextDue = _frameDurations[next];
-                // The same timer is rearmed outside the gate with the new frame's delay.
-                scheduledTimer = _animationTimer;
+                Interlocked.Exchange(ref _positionTicks, durationTicks);
+                SetClockUnderLock(durationTicks);
             }
         }
 
@@ -610,10 +695,9 @@
         }
         else
         {
-            // If a seek or stop replaced this timer meanwhile, Change either throws or arms a tick
-            // whose stale generation makes it return.
-            try { scheduledTimer?.Change(nextDue, Timeout.Infinite); }
-            catch (ObjectDisposedException) { /* Disposal may race the completion of this callback. */ }
+            // The wait is measured only now, so time spent decoding and in observers counts
+            // towards the current frame.
+            RearmTimer(generation);
         }
     }
 
@@ -685,7 +769,7 @@
         _codec = null;
         codec?.Dispose();
         _frameCount = 0;
-        _frameDurations = Array.Empty<int>();
+        SetClockUnderLock(0L);
         _frameOffsetsTicks = Array.Empty<long>();
         Volatile.Write(ref _currentFrameIndex, 0);
         Interlocked.Exchange(ref _durationTicks, 0L);
